When a caller builds the set-browser-certificate request, the FileName in the SDK request goes into the message exactly as given. An application that fills it from a file picker or a configured location therefore sends its own local directory along with the name, and that directory means nothing to the receiving device. Callers should be able to ask for the conversion to send just the file's name, without having to alter their own request object first. Callers who do not ask for this must get the same message as today, and no other property may be affected.

ToReqMessage takes the SDK request, runs the table through CopyTo and then assigns CertificateType, Password, FileName, theSignedForm and FileStream straight from the input. FileName is passed on verbatim: whatever string the caller stored is what the message carries. The contents travel separately in FileStream, so a directory in FileName does not help anyone find the file; it is only a leftover of where the caller happened to keep it. Today the only remedy is for the caller to shorten FileName on its own request object, which is awkward if that same object is also used to open or display the local file.

I want this as a choice and not as new default behaviour. Some integrations may rely on the full value arriving, and nothing in the conversion says that a path is wrong. So I keep the one-argument ToReqMessage with its exact signature and let it hand over to a two-argument form with the option off. A C# optional parameter would read more briefly, but it would replace the one-argument method in the compiled assembly, and anything built against the present signature would have to be rebuilt. A real overload avoids that for a few extra lines.

Where the shortening happens matters. The header says that the table covers the same four properties that are assigned directly afterwards, and the comment above the assignments says that these replace whatever CopyTo wrote. If I altered only what CopyTo produces for FileName, the later plain assignment would put the full value back. The direct assignment is the one that decides the result, so the choice belongs there. I also do not want to write a shortened name into the input before converting, because the caller would then find its own object changed by what looks like a pure conversion.

For the shortening itself I use Path.GetFileName from System.IO, which needs one more using directive. Searching for the last backslash by hand is possible, but the library method already knows the separators of the platform on which the caller's path was formed, including the forward slash and the drive colon on Windows. The request's FileName is probably a plain string, as its name and use suggest; that is worth confirming when the project is built, since the call depends on it.

Take FileName set to C:\certs\device.pfx on Windows. At present the message gets C:\certs\device.pfx. Afterwards the one-argument call still gives C:\certs\device.pfx, while a call with the option on gives device.pfx. If the input is already device.pfx, both forms give device.pfx, so turning the option on is harmless for callers who supply a bare name.

Some edges follow from the library method. A null FileName stays null with the option on, just as the plain assignment leaves it. A value that ends in a separator, such as C:\certs\, gives an empty name; that input names no file, and I prefer to document the result over inventing a substitute. On the older .NET Framework the method also throws an ArgumentException for characters that are invalid in a path, but only a caller that opts in can meet that. The other four assignments do not look at the option, so certificate type, password, signed form and stream are carried as before.

The comments need care too. The header states that the returned message holds the directly assigned values, and the comment over the assignments speaks of the input's values; with the option on, FileName is an exception to the second, so both should mention it. A test should pin down the one-argument call returning the full path, the option returning only the last part, a bare name and a null passing through, and the input object's FileName being unchanged after the call. It should also compare the remaining properties between the two forms.

@@ -2,12 +2,15 @@
  * Converts the set-browser-certificate exchange for MessageSetup3_8 in both directions.
  * ToReqMessage runs the four-row table through CopyValue.CopyTo. It then assigns the same four
  * properties, plus FileStream, directly from the SDK request, so the returned message holds the
- * directly assigned values. ToResSdkIF maps CertificateID, FunctionVersion and Result from the
+ * directly assigned values. Its fileNameOnly option drops the directory part of FileName;
+ * without the option FileName is passed on as given.
+ * ToResSdkIF maps CertificateID, FunctionVersion and Result from the
  * message response into the SDK result through CopyTo alone.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_8.Convert
 {
     using System;
+    using System.IO;
 
     internal class SetBrowserCertificateParameter
     {
@@ -18,7 +21,27 @@
         {
         }
 
+        /// <summary>
+        /// Converts the SDK request and passes FileName on exactly as given.
+        /// </summary>
+        /// <param name="input">SDK request</param>
+        /// <returns>Message request</returns>
         public static MessageSetup3_8Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate ToReqMessage(SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS.ReqSetBrowserCertificate input)
+        {
+            return ToReqMessage(input, false);
+        }
+
+        /// <summary>
+        /// Converts the SDK request, optionally without the directory part of FileName.
+        /// The input itself is not changed.
+        /// </summary>
+        /// <param name="input">SDK request</param>
+        /// <param name="fileNameOnly">
+        /// True to send only the last part of FileName. A value that ends in a directory
+        /// separator then gives an empty name. False to send FileName as given.
+        /// </param>
+        /// <returns>Message request</returns>
+        public static MessageSetup3_8Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate ToReqMessage(SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS.ReqSetBrowserCertificate input, bool fileNameOnly)
         {
             // Model ÅÀ Message
             string[,] ReqParameterTable = 
@@ -34,10 +57,18 @@
             new CopyValue().CopyTo(true, ReqParameterTable, input, output);
 			
 			// These assignments run after CopyTo, so for these four properties they replace
-			// whatever CopyTo wrote with the input's values.
+			// whatever CopyTo wrote with the input's values. With fileNameOnly set, FileName
+			// is the exception and gets only the last part of the input's value.
 			output.CertificateType = input.CertificateType;
 			output.Password = input.Password;
-			output.FileName = input.FileName;
+			if (fileNameOnly)
+			{
+				output.FileName = Path.GetFileName(input.FileName);
+			}
+			else
+			{
+				output.FileName = input.FileName;
+			}
 			output.theSignedForm = input.theSignedForm;
 			// FileStream has no table row, so this assignment is its only way into the request.
 			output.FileStream = input.FileStream;
